Clearing a directory with a callback for locked items is all or nothing: everything that can be deleted goes, and a caller who needs one log or one subfolder to survive has no way to say so. Let callers decide, by full path, which files and subdirectories stay. A kept subdirectory stays with its contents, and the directories above a kept item stay too. None of these should be reported as locked, since they remain on purpose, while locked files still are. Tell the caller whether anything was kept. Existing calls must behave exactly as they do today.

The overload of DeleteDirectory that takes lockedItemHandler walks a directory by hand. It tries to delete each file, gives the full path of any failure to the handler, recurses into subdirectories when asked, and finally tries to delete the directory itself without recursion. That suits cleaning up a place where something may be in use. It has no notion of an item that should survive, because every file it meets goes straight to File.Delete.

The gap matters most for working folders. I know that the console entry point clears the configured temp directory through DeleteDirectory with recursion on, and a folder like that can probably hold a log or a cache worth retaining while the rest goes. Today a caller would have to move such a file away first and put it back afterwards, or write a second walk of its own, which repeats logic this class already has.

Skipping a file inside the loop is not enough by itself. The last step deletes the directory non-recursively, so anything left behind makes that call throw, and the catch passes the directory path to lockedItemHandler. A deliberately kept file would therefore make its directory look locked, and so would every parent above it. The walk has to remember that something was kept, and that knowledge has to travel upwards through the recursion.

I add a four-argument overload with a keepItem delegate that receives a full path and returns true for an item to leave alone. A delegate fits because lockedItemHandler already works in full paths, and because the choice may depend on an extension, a folder or an exact name. A fixed collection of paths would serve only the last of these and would oblige this class to decide how paths compare, including letter case. That choice is better left with the caller.

The three-argument overload stays as a void method and forwards with null. I prefer that to giving it an optional parameter, since code that turns the method into a delegate or was compiled against the present signature would be affected by a changed parameter list. With null nothing is ever kept, so the walk takes the same steps as now: the same file deletions, the same recursion, then the refresh and the final delete, with the same reports to the handler.

The new overload returns a bool, true when at least one item was kept. The recursion needs this answer anyway: a parent must know that a child directory remains on purpose before it tries to delete itself. Making it public costs nothing and helps the caller, who can tell a directory that remains by request from one that was meant to disappear. A null, empty or missing path keeps nothing and gives false, and it remains a no-op.

Where the question is asked matters. The file loop has a catch for every exception, and if keepItem ran inside that try, a bug in the caller's delegate would be reported as a locked file and the walk would carry on. I ask before the try, so an exception from keepItem leaves the method and reaches the caller. Items deleted before that point stay deleted, which is unavoidable in a walk that works one item at a time.

For subdirectories I ask before descending. If keepItem accepts one, the whole subtree stays and nothing inside it is offered or touched, which is what keeping a folder ought to mean. If it declines, the walk goes in with the same handler and the same delegate, and the returned value shows whether something deeper was kept. Asking only about files would force the caller to recognise every path beneath a folder, and an empty folder could not be kept at all.

Take C:\temp\job holding a.tmp, keep.log and a folder sub with b.tmp, all unlocked. The present walk with recursion on removes a.tmp, keep.log, b.tmp, sub and then job, and the handler hears nothing. With a delegate that accepts paths ending in keep.log, a.tmp goes, keep.log stays, b.tmp and sub go because the inner call returns false, and job is left without a delete attempt. The handler still hears nothing and the result is true.

Mixing kept and locked items is the subtler case. Suppose job holds root.log, and sub holds x.dat, which another process has open. Today root.log is deleted and the handler gets x.dat, then sub, then job, each by path. If root.log is kept, the handler gets x.dat and sub only. Nothing in sub was kept, so its removal is still attempted and fails, whereas job would remain whatever became of x.dat. Reporting job would blame a lock for something the caller asked for.

When recursion is off, subdirectories are not visited today, and a directory that contains one fails its final delete and is reported. I leave that alone and do not offer subdirectories to keepItem in that mode. Offering them would mean listing them on a path that currently never does so, for a mode that promises to handle files only. The documentation of the parameter says this plainly, so that nobody expects a kept folder to silence the report there.

The directory passed in is not offered either. The caller names it explicitly, and a delegate that accepts it would amount to asking for no work. Someone who wants the root to survive an otherwise full clean-up is not served directly by this, unless an item inside is kept. I consider that a separate wish and would rather not give the delegate a special meaning for the first path in order to cover it.

The comment above the final delete needs care, because it says that each parent above a locked file is reported. That remains so only where nothing was kept, so I reword it while moving the refresh, the delete and the catch under that condition. The null check on the delegate is needed for files and for subdirectories alike, so it goes into one small private helper. The summary at the top of the file also gains a sentence about leaving items in place.

Tests should work on a real temporary tree. One should pin the three-argument call to its present reports with a locked file two levels down: the file, its folder and the root, in that order. Others should check that a kept file deep in the tree preserves its parents silently and gives true, that a kept folder's contents are never offered, that the mixed case reports only the locked branch, and that an exception from the delegate escapes without passing through lockedItemHandler.

@@ -2,8 +2,8 @@
  * Static helpers around the AlphaFS file system API for deleting files and directories, creating
  * directories, producing names that do not yet exist, and splitting paths. Most methods check for
  * a null or empty path and for existence first, so a missing target is a no-op rather than an
- * error. Only GetFileName is an instance member, serving the IFileSystemHelper interface; the rest
- * are static.
+ * error. Clearing a directory can also leave items chosen by the caller in place. Only GetFileName
+ * is an instance member, serving the IFileSystemHelper interface; the rest are static.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,26 @@
         /// </summary>
         public static void DeleteDirectory(string path, bool recursive, Action<string> lockedItemHandler)
         {
+            DeleteDirectory(path, recursive, lockedItemHandler, null);
+        }
+
+        /// <summary>
+        /// The same walk, except that an item is offered to keepItem by full path before it is
+        /// touched. An item it returns true for stays where it is, a subdirectory together with all
+        /// its contents, and so does every directory above it up to and including path. None of
+        /// these are handed to lockedItemHandler; locked files still are.
+        /// </summary>
+        /// <param name="keepItem">
+        /// Null keeps nothing. Without recursive only files are offered, because subdirectories are
+        /// not visited. The contents of a kept subdirectory are not offered, nor is path itself.
+        /// </param>
+        /// <returns>
+        /// True when at least one item was kept, in which case path is left in place as well.
+        /// </returns>
+        public static bool DeleteDirectory(string path, bool recursive, Action<string> lockedItemHandler, Func<string, bool> keepItem)
+        {
+            bool keptAny = false;
+
             if (!String.IsNullOrEmpty(path))
             {
                 if (Alphaleonis.Win32.Filesystem.Directory.Exists(path))
@@ -99,6 +119,14 @@
                     Alphaleonis.Win32.Filesystem.DirectoryInfo di = new Alphaleonis.Win32.Filesystem.DirectoryInfo(path);
                     foreach (Alphaleonis.Win32.Filesystem.FileInfo fi in di.GetFiles())
                     {
+                        // Asked outside the try, so an exception thrown by keepItem reaches the
+                        // caller instead of being reported as a locked file.
+                        if (IsItemKept(fi.FullName, keepItem))
+                        {
+                            keptAny = true;
+                            continue;
+                        }
+
                         try
                         {
                             Alphaleonis.Win32.Filesystem.File.Delete(fi.FullName);
@@ -116,27 +144,43 @@
                     {
                         foreach (Alphaleonis.Win32.Filesystem.DirectoryInfo sdi in di.GetDirectories())
                         {
-                            DeleteDirectory(sdi.FullName, true, lockedItemHandler);
-                        }
-                    }
-
-                    // Refresh updates the DirectoryInfo after the deletions; the final Delete is
-                    // non-recursive, so any item left behind makes it fail and the directory path
-                    // itself is reported, which also happens for each parent above a locked file.
-                    di.Refresh();
-                    try
-                    {
-                        Alphaleonis.Win32.Filesystem.Directory.Delete(path);
-                    }
-                    catch
-                    {
-                        if (lockedItemHandler != null)
-                        {
-                            lockedItemHandler(path);
-                        }
-                    }
-                }
-            }
+                            if (IsItemKept(sdi.FullName, keepItem))
+                            {
+                                keptAny = true;
+                            }
+                            else if (DeleteDirectory(sdi.FullName, true, lockedItemHandler, keepItem))
+                            {
+                                // Something deeper was kept, so this directory has to stay too.
+                                keptAny = true;
+                            }
+                        }
+                    }
+
+                    // A directory holding a kept item remains on purpose: trying to delete it would
+                    // only fail and report it as locked.
+                    if (!keptAny)
+                    {
+                        // Refresh updates the DirectoryInfo after the deletions; the final Delete is
+                        // non-recursive, so any item left behind makes it fail and the directory path
+                        // itself is reported, which also happens for each parent above a locked file
+                        // as long as that parent holds no kept item.
+                        di.Refresh();
+                        try
+                        {
+                            Alphaleonis.Win32.Filesystem.Directory.Delete(path);
+                        }
+                        catch
+                        {
+                            if (lockedItemHandler != null)
+                            {
+                                lockedItemHandler(path);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return keptAny;
         }
 
 
@@ -246,5 +290,13 @@
         {
             return Alphaleonis.Win32.Filesystem.Path.GetFileName(path.TrimEnd(Convert.ToChar(Alphaleonis.Win32.Filesystem.Path.DirectorySeparatorChar)));
         }
+
+        /// <summary>
+        /// Without a keepItem delegate no item is kept.
+        /// </summary>
+        private static bool IsItemKept(string itemPath, Func<string, bool> keepItem)
+        {
+            return keepItem != null && keepItem(itemPath);
+        }
     }
 }
